Decoding a byte buffer gives wrong text when the code page is multi-byte, such as Shift-JIS or UTF-8. Each byte is decoded alone, so a character stored in two bytes comes out as two unrelated chars. A buffer in such a code page should decode to its real text, even though the string may then be shorter than the buffer. Decoding one lone byte that yields no char by itself should give U+FFFD instead of failing with an index error. Results for single-byte code pages must stay exactly as they are, including one char per byte.

The buffer overload of Encode walks the array and calls the one-byte overload for every element, adding each resulting char to a CharBuffer. The one-byte overload hands the encoding an array holding just that byte and keeps element zero of what comes back. This rests on the rule in the class summary that one byte always becomes one char. The rule holds for a single-byte code page and fails for any other, because there the meaning of a byte depends on its neighbours.

Take Shift-JIS, code page 932, and the bytes 0x83 0x41, which together are the katakana letter ア. Today 0x83 is decoded with nothing after it, so the decoder can only produce a placeholder, and then 0x41 is decoded as a plain Latin A. The caller gets two chars, neither of them right. With code page 65001 the bytes 0x63 0xC3 0xA9 should read "cé", but today they give a c followed by two U+FFFD. Under the new lines the first buffer gives the single char ア and the second gives "cé".

This does not need an exotic setup. The constructor accepts any code page number, and code page 0 conventionally means the system default, which is double-byte on East Asian Windows and UTF-8 on newer runtimes. I am assuming that EncodingProxy passes the number through to the platform; that is probably so, but it is worth checking.

The remedy is to ask the encoding itself whether it is single-byte. Encoding.IsSingleByte answers precisely that, so I need no list of code page numbers to maintain. When it is false, the buffer goes to GetString in one call and the decoder sees lead and trail bytes together. When it is true, the loop runs as before. For code page 1251 the bytes 0xCF 0xF0 give "Пр" today and still do, through the same per-byte path.

I could call GetString for every code page and drop the loop. For single-byte pages the text ought to match, but that would also bypass the per-byte lookup and the CharBuffer for pages that already work, and nothing about the problem calls for it. The other option is a stateful Decoder that remembers a lead byte between calls to the one-byte overload. I reject that because the one-byte overload caches its answer per byte value, and an answer that depends on the previous byte cannot be cached that way. One object used for two texts would also mix their state.

So the one-byte overload keeps its contract: it decodes a byte in isolation. It does have a related weakness, though. Some multi-byte encodings return no chars at all for certain lone bytes; the plus sign in UTF-7, where the platform still offers that encoding, only opens a shifted sequence. Indexing element zero of an empty array then throws IndexOutOfRangeException. The new lines check the length and use U+FFFD when it is zero, the same replacement char UTF-8 gives for a stray byte. Where at least one char comes back, the first is kept exactly as now.

Some edge cases follow from this. A null buffer still raises ArgumentNullException before anything else happens. An empty buffer in a multi-byte page gives an empty string. A buffer that ends halfway through a character gets whatever replacement the encoding uses for the incomplete tail, so a caller that splits text across buffers still has to join them first. The string length no longer equals the buffer length for multi-byte pages, so the summary has to stop promising that, and both overloads deserve a description saying which one suits multi-byte text.

Tests should pin the Shift-JIS pair and the UTF-8 bytes above, plus a mixed buffer such as 0x41 0x83 0x41 giving "Aア", which proves that the same byte value reads differently by position. For one single-byte page, all 256 byte values passed as a buffer should match the one-byte overload char for char. If the runtime supplies UTF-7, a lone 0x2B should give U+FFFD on both the first and the second call, since the second is answered from the cache.

@@ -6,8 +6,10 @@
 namespace Synetors.Documents.Reports.Utils
 {
 	/// <summary>
-	/// Maps a one-byte charset id to a code page and caches each decoded byte, so that one byte
-	/// always becomes one char.
+	/// Maps a one-byte charset id to a code page and decodes bytes with it. Bytes decoded one at
+	/// a time are cached. In a single-byte code page one byte always becomes one char. In a
+	/// multi-byte code page a char can take several bytes, so a buffer is decoded as a whole and
+	/// the text can be shorter than the buffer.
 	/// </summary>
 	public class TextEncoding
 	{
@@ -93,6 +95,15 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Decodes one byte on its own, without regard to the bytes around it.
+		/// </summary>
+		/// <remarks>
+		/// Text in a multi-byte code page has to be passed as a buffer, because a part of a
+		/// char cannot be decoded alone.
+		/// </remarks>
+		/// <param name="b">The byte to decode.</param>
+		/// <returns>The decoded char, or U+FFFD if the byte gives no char on its own.</returns>
 		public char Encode(byte b)
 		{
 			char ret;
@@ -103,8 +114,10 @@
 			{
 				if (!_hash.ContainsKey(b))
 				{
-					// Only the first char decoded from a single byte is kept.
-					ret = _encoding.GetChars(new byte[] { b })[0];
+					// Only the first char decoded from a single byte is kept. In a multi-byte
+					// code page a lone byte may give no char at all.
+					char[] chars = _encoding.GetChars(new byte[] { b });
+					ret = chars.Length > 0 ? chars[0] : '\uFFFD';
 					_hash.Add(b, ret);
 				}
 				else
@@ -117,12 +130,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Decodes a whole buffer.
+		/// </summary>
+		/// <param name="buffer">The bytes to decode. A char must not be split between two buffers.</param>
+		/// <returns>
+		/// The decoded text. It is sure to have one char per byte only in a single-byte code page.
+		/// </returns>
 		public string Encode(byte[] buffer)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
 
 			int size = buffer.Length;
+
+			// In a multi-byte code page the meaning of a byte depends on its neighbours, so the
+			// bytes must reach the decoder together.
+			if (!_encoding.IsSingleByte)
+				return _encoding.GetString(buffer, 0, size);
+
 			CharBuffer cb = new CharBuffer(size);
 
 			for (int i = 0; i < size; i++)
